On the gynaecology Page1, the rule for the last period input is scattered. One radio handler enables the text box, the other enables the date picker and then calls the picker's value handler as if the date had changed, and the starting state is set separately again in the control setup. That makes it hard to see which input is active and when the cycle day is shown or cleared. Bring the rule together so that each part of it is stated once. What the user sees, including every cycle day value, must stay exactly the same.

The page offers two ways to give the last period, a date picker and a free text box, with a radio button for each. At any moment one of them should be enabled, and the cycle day should show only while the picker is. That is one small rule, but the present code states it in pieces, and I have to read three handlers and a setup line to be sure of it.

The pieces are these. radioButton2_CheckedChanged sets OstatnieMiesiaczkaText.Enabled from radioButton2.Checked. radioButton1_CheckedChanged sets OstatniaMiesiaczka.Enabled from radioButton1.Checked. The setup code also sets the text box's Enabled to false by hand, which is correct only because radioButton1 starts checked. If someone changed the starting button, that line would quietly be wrong until the first switch.

The second awkward point is how the day gets refreshed on a switch. Changing Enabled does not raise ValueChanged, so radioButton1_CheckedChanged calls OstatniaMiesiaczka_ValueChanged directly and hands on its own sender and arguments. The value handler then runs with a radio button as its sender and no value change behind it. It works because the handler ignores both parameters, but it is really a refresh routine under an event handler's name.

Inside that handler three things are mixed: deciding whether to show a day at all, reading the dates under a catch that swallows everything, and the counting itself. The counting is the only part with any domain meaning, and it sits two levels deep between a try and an else branch. I want it to be readable without the control handling around it.

So I split by responsibility. UstawPola sets both Enabled flags from the two radio buttons. PokazDzienCyklu writes the DzienCyklu box from the current state. ObliczDzienCyklu takes two dates and returns the day number. The event handlers shrink to calls of these, and no handler has to pose as another one.

Both radio buttons can then share a single handler, which applies the enabled states and refreshes the day. Because they share a parent, checking one unchecks the other, so one user switch raises CheckedChanged on both and the handler runs twice. That is harmless: every assignment derives from current state, so the last run leaves the right result and an earlier one cannot leave anything stale behind.

I could subscribe only radioButton1, since its state flips whenever the pair does. That saves one cheap run, but it makes the text box depend on the event order between the two buttons, and the reader would have to know that. Subscribing both keeps the rule plain, and each input still follows its own button exactly as it does today.

For the starting state I call UstawPola in the constructor right after InitializeComponent and drop the hand-written Enabled = false. With radioButton1 checked and radioButton2 not, this enables the picker and disables the text box, which is what the page starts with now. I deliberately do not call PokazDzienCyklu there. The constructor does not fill the day today, and doing so would put a number in the box before anyone has touched the date.

One tempting simplification I leave alone is testing radioButton1.Checked instead of OstatniaMiesiaczka.Enabled when deciding whether to show the day. In Windows Forms a control also reports itself as disabled when its parent is disabled, so the two tests are not the same. On a disabled page a value change clears the box today, and it should go on doing so. Keeping the Enabled test preserves that.

The catch stays as well, with the same reach. At present it covers reading Opis.DataBadania.Value, reading the picker and the subtraction, and any failure shows 0. In the new form the arguments are evaluated inside the try, and so is the call to ObliczDzienCyklu, so the same failures still end in 0. Narrowing the catch may be worth discussing, but it would change behaviour and does not belong in a tidy-up.

Take an exam on 10 May and a period date of 1 May. The present lines subtract the dates, get 9 days, add one and show 10. ObliczDzienCyklu gets the same 9, skips the negative branch and returns 10, so the box shows 10 again. With a period date of 12 May the span is minus 2 days: the present condition fails and the initial 0 is shown, while the new code returns 0 early, and 0 is shown too.

The boundary is the same day. An exam at 08:00 and a period value at 23:00 on one date would give a negative span if the times counted, but both versions take Date first, so the span is zero days and the result is 1. That is why the helper strips the time itself rather than trusting its caller to do it. Turning the comparison round from at least zero to below zero keeps zero on the counting side.

Outside the class little can notice this. GinekologiaControl creates the page with a parameterless constructor, and GinekologiaDataModule reads OstatniaMiesiaczka.Value; both stay valid, since neither the constructor's signature nor the public picker changes. OstatniaMiesiaczka_ValueChanged also keeps its name and signature, so its subscription needs no attention. The header comment does have to change, because it says the radio handlers and the picker's handler carry this logic.

A test should pin the visible behaviour through the public controls: a fresh page has the picker enabled, the text box disabled and the day empty. With the exam date fixed, picker dates nine days before, on the same day and two days after should give 10, 1 and 0. Switching to text should clear the day and swap the enabled inputs, and switching back should bring the number back without touching the date. That last case matters most, since it relies on the refresh that no ValueChanged event triggers.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared Page1 with the last period, entered as a date or, when the second radio
  * button is chosen, as free text, and shows the cycle day counted from the exam date in
- * Opis.DataBadania. The radio handlers switch which input is enabled, and the date picker's
- * handler fills DzienCyklu only while the picker is enabled.
+ * Opis.DataBadania. UstawPola alone decides which input is enabled, at the start and on every
+ * switch of the radio buttons. PokazDzienCyklu fills DzienCyklu only while the picker is
+ * enabled, and ObliczDzienCyklu does the counting.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			// Only the inputs are set here. The cycle day stays empty until the date or the
+			// chosen radio button changes.
+			UstawPola();
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -103,7 +107,7 @@
 			this.radioButton1.Name = "radioButton1";
 			this.radioButton1.TabIndex = 4;
 			this.radioButton1.TabStop = true;
-			this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButton1_CheckedChanged);
+			this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// radioButton2
 			// 
@@ -111,11 +115,10 @@
 			this.radioButton2.Location = new System.Drawing.Point(296, 416);
 			this.radioButton2.Name = "radioButton2";
 			this.radioButton2.TabIndex = 8;
-			this.radioButton2.CheckedChanged += new System.EventHandler(this.radioButton2_CheckedChanged);
+			this.radioButton2.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// OstatnieMiesiaczkaText
 			// 
-			this.OstatnieMiesiaczkaText.Enabled = false;
 			this.OstatnieMiesiaczkaText.Location = new System.Drawing.Point(328, 416);
 			this.OstatnieMiesiaczkaText.MaxLength = 1000;
 			this.OstatnieMiesiaczkaText.Name = "OstatnieMiesiaczkaText";
@@ -170,39 +173,49 @@
 		}
 		#endregion
 
-		private void radioButton2_CheckedChanged(object sender, System.EventArgs e) {
-			// Both radio buttons share a parent, so checking one unchecks the other, and
-			// radioButton1 starts checked, which leaves the text box disabled.
+		// Handles both radio buttons. They share a parent, so checking one unchecks the other and
+		// a switch runs this twice, which is harmless: it only applies the current state.
+		private void radioButton_CheckedChanged(object sender, System.EventArgs e) {
+			UstawPola();
+			// Changing Enabled does not raise ValueChanged, so the day is refreshed here.
+			PokazDzienCyklu();
+		}
+
+		private void OstatniaMiesiaczka_ValueChanged(object sender, System.EventArgs e) {
+			PokazDzienCyklu();
+		}
+
+		// Enables each input only while its own radio button is checked. radioButton1 starts
+		// checked, which leaves the text box disabled.
+		private void UstawPola() {
+			this.OstatniaMiesiaczka.Enabled = radioButton1.Checked;
 			this.OstatnieMiesiaczkaText.Enabled = radioButton2.Checked;
 		}
 
-		private void radioButton1_CheckedChanged(object sender, System.EventArgs e) {
-			this.OstatniaMiesiaczka.Enabled = radioButton1.Checked;
-			// Changing Enabled does not raise ValueChanged, so the day is recomputed here, and a
-			// disabled picker clears it.
-			OstatniaMiesiaczka_ValueChanged(sender, e);
-		}
-
-		private void OstatniaMiesiaczka_ValueChanged(object sender, System.EventArgs e)
-		{
-			
-			if(OstatniaMiesiaczka.Enabled) {
-				int pomDzienCyklu=0;
-				// Any exception in the subtraction is swallowed and the day is shown as 0.
-				try {
-					// Days counts whole days between the two dates, their time of day left out, so
-					// the period day itself is cycle day 1: exam on the 10th, period on the 1st
-					// gives 9 days, day 10.
-					TimeSpan pomTS = Opis.DataBadania.Value.Date.Subtract(OstatniaMiesiaczka.Value.Date);
-					// A period date after the exam date gives a negative span, so the day stays 0.
-					if(pomTS.Days >= 0)
-						pomDzienCyklu = pomTS.Days + 1;
-				} catch (Exception) {}
-				DzienCyklu.Text=pomDzienCyklu.ToString();
+		// Shows the cycle day for the picked date. A disabled picker clears it.
+		private void PokazDzienCyklu() {
+			if(!OstatniaMiesiaczka.Enabled) {
+				DzienCyklu.Text="";
+				return;
 			}
-			else {
-				DzienCyklu.Text="";
-			}
+
+			int pomDzienCyklu=0;
+			// Any exception while reading or subtracting the dates is swallowed and the day is
+			// shown as 0.
+			try {
+				pomDzienCyklu = ObliczDzienCyklu(Opis.DataBadania.Value, OstatniaMiesiaczka.Value);
+			} catch (Exception) {}
+			DzienCyklu.Text=pomDzienCyklu.ToString();
+		}
+
+		// Counts whole days between the two dates, their time of day left out. The period day
+		// itself is cycle day 1: exam on the 10th, period on the 1st gives 9 days, day 10.
+		private static int ObliczDzienCyklu(DateTime dataBadania, DateTime ostatniaMiesiaczka) {
+			TimeSpan pomTS = dataBadania.Date.Subtract(ostatniaMiesiaczka.Date);
+			// A period date after the exam date gives a negative span, shown as day 0.
+			if(pomTS.Days < 0)
+				return 0;
+			return pomTS.Days + 1;
 		}
 	}
 }
